When the init value rule fails for a connected data element, the result carries only the general rule description. The reader cannot tell whether no init value is set at all or several contradict each other, nor on which side of the connection to look. A failing result should also state how many different init values the receiver side and the sender side have. A value that occurs on several elements must count once, whatever the order of the elements, so that the numbers can be trusted. The existing description message stays, and which elements pass or fail must not change.

When success is false, Execute adds RuleDescription to the result and nothing else. That text is the same for every failure, so a connection where nobody sets an init value reads exactly like one where two receivers disagree. These call for different repairs: in the first case the user must supply a value, in the second one has to go. The rule already computes the numbers that would tell the cases apart, but numInitValues and numConnectedInitValues are declared inside the inner block and are out of reach where the message is added.

The names of the two counters do not say which side they stand for, so I have to settle that before printing them. If the validated element is a receiver, the elements connected to it are counted into numConnectedInitValues and the elements connected back into numInitValues. The existing comment says the roles swap otherwise. So numInitValues is the receiver side in both cases, and numConnectedInitValues is the sender side, taking a port data element that is not a receiver as a sender. The message can therefore speak of receiver and sender, which a user can find in the model, where "own" and "connected" would depend on the element being validated. I put this into the comment, because the wording of the message rests on it.

The counts are not fit to be shown yet. GetNumberOfInitValues compares each init value only with the last one it counted, and its own comment admits that 5,7,5 gives 3. That is probably harmless as long as the caller only asks for none, one or more than one, but a message claiming three different values where there are two would mislead. It would also vary with the order of the list: 5,5,7 gives 2 today, while the same three values as 5,7,5 give 3.

So I keep the init values already counted in a list and count a new one only if it equals none of them. The comparison stays DoCheck.IsEqual on the Constant of both values, with the counted value first as now, so what equality means does not shift. The search goes into a small helper with a plain loop. The lists are probably short, since they hold the elements of one connection, so a linear search is enough, and a hash set would need a hash consistent with DoCheck.IsEqual, which I have no ground to assume.

Which elements pass must not move, and it does not. With no init value the count is still 0. If all values equal the first one, both ways give 1, and elementValue is the first holder in both. As soon as one value differs from the first, both ways give at least 2. Only the size of a count above one can change, and it can only become smaller, never drop to one.

Take a receiver side with 5,7,5 and a sender side with none. Today the receiver count is 3 and the user sees only RuleDescription. Afterwards the count is 2, and RuleDescription is followed by "Different init values found: 2 on the receiver side, 0 on the sender side." If neither side has an init value, today's result again shows just RuleDescription, while the new one adds the same sentence with 0 and 0, which points straight at the missing value.

I add the counts as a second message instead of appending them to RuleDescription, so anything that matches on the description text keeps working. What a caller does notice is one more message on a failing result; code that expects exactly one message there would have to be checked. The counters start at 0 next to success, and are set before the rule can fail. The sentence is written in the code, while the rule's other texts probably come from resources, so it is not translated for now.

A test should pin both sentences for the two cases above, and check that 5,7,5 and 5,5,7 report the same count. It should validate one connection from the receiver and from the sender and expect receiver and sender numbers not to trade places. Finally, a connection with a single init value repeated on several receivers should get no count message at all.

@@ -27,6 +27,7 @@
   /// </summary>
   /// <remarks>
   /// This rule also checks whether only one of the data elements has an explicit init value set and applies any subordinate checks on this <see cref="T:torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataElementValue.InitValue">init value</see>.
+  /// If the check fails, the result also states how many different init values the receiver side and the sender side have.
   /// </remarks>
   /// <seealso cref="ValidationRuleDataElementValueInitValueStructureFitsToDataType"/>
   [torneTec.SystemDesk.ValidationRulesBase.ValidationRuleAttribute("R0124", typeof(torneTec.SystemDesk.Entities.SoftwareSystems.InterfaceElements.DataElementValue))]
@@ -50,6 +51,9 @@
       DataElementValue dataElementValue = entity as DataElementValue;
       if (!(dataElementValue == null)) {
         bool success = true;
+        // Declared here because the failure message below reports both counts.
+        uint numInitValues = 0;
+        uint numConnectedInitValues = 0;
 
         try {
           List<InterfaceElementValue> connectedAtomicInterfaceElements = dataElementValue.GetAllConnectedAtomicInterfaceElements(edgeGuid);
@@ -60,12 +64,11 @@
 
             PortDataElement portDataElement;
             if (dataElementValue.PortDataElement.TryTargetAs<PortDataElement>(out portDataElement)) {
-              uint numInitValues;
-              uint numConnectedInitValues;
               DataElementValue dataElementValueWithInitValue;
               DataElementValue connectedDataElementValueWithInitValue;
               // For a receiver the first list is the connected side and the second its own;
-              // otherwise the roles swap.
+              // otherwise the roles swap. Either way numInitValues counts the receiver side and
+              // numConnectedInitValues the sender side.
               if (dataElementValue.PortDataElementTarget is PortDataElementReceiver) {
                 numConnectedInitValues = GetNumberOfInitValues(connectedAtomicInterfaceElements, out connectedDataElementValueWithInitValue);
                 numInitValues = GetNumberOfInitValues(myConnectedAtomicInterfaceElements, out dataElementValueWithInitValue);
@@ -104,6 +107,11 @@
 
           if (!success) {
             result.AddMessage(RuleDescription);
+            // A separate message, so that the text of the rule description stays as it is.
+            result.AddMessage(string.Format(
+              "Different init values found: {0} on the receiver side, {1} on the sender side.",
+              numInitValues,
+              numConnectedInitValues));
           }
         }
         catch (TargetNotAvailableException) {
@@ -122,20 +130,34 @@
     }
 
     /// <summary>
-    /// Counts a value only when it differs from the last counted one: 5,5,7 gives 2, but 5,7,5
-    /// gives 3. elementValue is the last counted holder, and null unless the count is exactly one.
+    /// Tells whether one of the already counted init values has the same constant as initValue.
+    /// </summary>
+    private bool ContainsInitValue(IEnumerable<ConstantValue> countedInitValues, ConstantValue initValue)
+    {
+      foreach (ConstantValue countedInitValue in countedInitValues) {
+        if (DoCheck.IsEqual(countedInitValue.Constant, initValue.Constant)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Counts each different value once, whatever the order: 5,5,7 and 5,7,5 both give 2.
+    /// elementValue is the first holder of the value, and null unless the count is exactly one.
     /// </summary>
     private uint GetNumberOfInitValues(IEnumerable<InterfaceElementValue> list, out DataElementValue elementValue)
     {
       uint numInitValues = 0;
-      ConstantValue initValue = null;
+      List<ConstantValue> countedInitValues = new List<ConstantValue>();
       elementValue = null;
       // The foreach casts each element to DataElementValue.
       foreach (DataElementValue val in list) {
         if (val.InitValue != null) {
-          if (initValue == null || !DoCheck.IsEqual(initValue.Constant, val.InitValue.Constant)) {
+          if (!ContainsInitValue(countedInitValues, val.InitValue)) {
             numInitValues++;
-            initValue = val.InitValue;
+            countedInitValues.Add(val.InitValue);
             elementValue = val;
           }
         }
